Globals registered as constrained never get their initial value. After RegisterGlobals(..., { "c = 3" }, ..., true), reading "c" reports no value, and no later Reset fixes that, because Reset deliberately leaves constrained entries alone. Registration also has the opposite problem: every call resets the whole container, which clears locals written so far and puts earlier globals back to their initial values. Each global should hold its initial value as soon as it is registered, constrained or not, without disturbing other entries. A bare declaration made with the constrain flag should also keep values written to it across resets, as a constrained assignment does.

Registration stores an assignment global as a ValueObj whose current expression is null and whose init expression is the whole assignment statement. The slot starts invalid. Nothing fills it at that point. RegisterGlobals relies on the Reset it runs at the end to copy each init action into place, and the header comment says so: that reset is what first loads the init actions of the unconstrained globals.

The trouble is the word "unconstrained". ValueObj.Reset returns at once when Constrain is set, and that early return is intentional, since constrained slots are supposed to keep what they hold across resets. A constrained global therefore holds nothing until some write happens to target it. Take RegisterGlobals(P, { "c = 3" }, flags, true). The slot for "c" is ValueObj(null, "c = 3", true, true) with Valid false. The closing Reset skips it, Get returns null, and GetValue for "c" returns false with value 0. Calling Reset again later changes nothing. The initial value has been recorded and will never be used.

The second problem comes from the same decision. Reset(flags) walks every slot in Values, not only the ones just registered. Suppose a local "a[2]" has been written with 7 and an earlier global "g" has been written with 9. A later RegisterGlobals for unrelated names clears "a[2]" and puts "g" back to "g = 4". Registering globals should not act as a hidden reset of the whole container. The test suite already calls Values.Reset(Flags) explicitly after registering, which suggests callers reset when they mean to.

Both problems go away if registration loads the init action itself, slot by slot. I am adding a small Load method to ValueObj that calls Set(ValueActionInit) and ignores Constrain. RegisterGlobal calls it on each new slot built from an assignment, and RegisterGlobals stops calling Reset. The global branch of ValueObj.Reset also calls Load, so both paths share one definition of "give the slot its init action". Its behaviour there is the same Set(ValueActionInit) as before.

One alternative is to change Reset so that a constrained slot gets its init action when it has never been filled. That needs a new "was ever loaded" flag, and it still leaves registration clobbering locals. Another is to build the slot as ValueObj(action, action, ...). The constructor already treats a non-null first argument as valid, so that would work. Calling Load is more explicit about intent, though, and it keeps the loading rule next to Reset, where the other slot rules live. Because I drop the Reset call, RegisterGlobals loses its only use of Reset's result. That result is always true, so isSuccessfull comes out the same.

Bare function statements such as "h" also ignore the constrain argument today: they always pass false. With the flag honoured, a constrained declaration with no init still starts unset, but a value later written to it survives Reset, which matches what constrained assignments promise. The existing-entry case for bare declarations stays as "keep what is there". Because no reset follows registration any more, that entry now keeps its current value too. The comment says exactly that.

Now the concrete results. For { "g = 4", "h" } with the flag false, "g" is loaded immediately with the assignment statement as its expression, which is what the final reset used to put there. GetValue "g" is therefore still true. "h" is an empty global with Valid false, so GetValue "h" is still false. For { "c = 3" } with the flag true, "c" now holds "c = 3" and GetValue returns whatever that expression evaluates to, probably 3 with known true, instead of false and 0. A later Reset leaves "c" as it is. After an explicit Reset, "g" is reloaded from its init through Load, so GetAction on "g" still succeeds.

There is a side benefit for statement lists. RegisterGlobal walks the children in order. A later statement's identifier may depend on an earlier global, as in "a = 2" followed by "b[a] = 5". Then the earlier global is now readable while the later identifier is built. Previously "a" was still empty at that moment, so resolving the argument probably failed. GetIdentifier then returned null, and that null went straight into Values.ContainsKey. Whether "b[a]" now resolves to "b[2]" depends on the surrounding processor chain including this container, which is probably how it is usually set up.

Re-registering an identifier with an assignment still replaces the slot outright, as the existing comment says, and the replacement is loaded at once. A constrained global that had been written to is therefore reset to its new init by an explicit re-registration. That seems right, because the caller asked for it. Write is untouched. Writing to a constrained global still calls Set, and that value survives resets exactly as before.

Comments need to follow. The file header has to say that registration loads each global's init immediately and leaves other entries alone. The constructor comment in ValueObj should mention Load as a way a slot gets filled. The Reset comment should explain why skipping constrained slots is now safe. The comment above the removed reset call in RegisterGlobals must explain why there is no reset. The two RegisterGlobal branch comments must describe the loading and the Constrain handling.

Tests should pin down several cases. After registering "c = 3" with constrains true, GetValue "c" returns true, and it still does after Reset(flags). A local written before RegisterGlobals is still readable afterwards, and an earlier global's written value is not reverted by registering more globals. A bare declaration registered as constrained keeps a written value across Reset, while an unconstrained one is cleared. The existing expectations around "g", "h" and "g[u]" should hold as they are.

@@ -3,8 +3,9 @@
  * name and its evaluated arguments; reg with arguments 3 and 4 becomes "reg[3,4]". Writes create
  * or replace entries, and reads return the stored expression. Globals registered up front carry an
  * init action that Reset restores, while values first created by a write at run time are locals,
- * which Reset clears. Reset leaves constrained entries untouched. RegisterGlobals resets at its
- * end, and that reset is what first loads the init actions of the unconstrained globals.
+ * which Reset clears. Reset leaves constrained entries untouched. Registration loads each global's
+ * init action into its slot straight away, constrained or not, and leaves every other entry as it
+ * is, so registering more globals does not clear locals or reset earlier globals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,27 @@
                 this.Global = Global;
 
                 // A slot created without an expression starts invalid, so Get returns null until
-                // Set or Reset fills it.
+                // Set, Load or Reset fills it.
                 if (null != ValueAction)
                 {
                     Valid = true;
                 }
             }
 
+            /// <summary>
+            /// Puts the init expression into the slot, ignoring Constrain. Registration calls this
+            /// so that a global, constrained or not, holds its init value as soon as it exists; a
+            /// slot without an init action ends up unset.
+            /// </summary>
+            public void Load()
+            {
+                Set(ValueActionInit);
+            }
+
             public void Reset()
             {
-                // Constrained slots keep whatever they hold across resets.
+                // Constrained slots keep whatever they hold across resets; they received their
+                // init action when they were registered.
                 if (Constrain)
                 {
                     return;
@@ -66,7 +78,7 @@
                 if (Global)
                 {
                     // A global gets its init action back; one with none stays unset.
-                    Set(ValueActionInit);
+                    Load();
                     return;
                 }
                 // Locals lose their expression entirely on reset.
@@ -127,12 +139,9 @@
                 }
             }
 
-            // The reset loads each unconstrained global's init action, because registration stores
-            // it only as the init and leaves the slot empty.
-            if (false == Reset(flags))
-            {
-                isSuccessfull = false;
-            }
+            // Each global already holds its init action from RegisterGlobal, so no reset runs
+            // here: a reset would skip constrained globals, clear locals and put earlier globals
+            // back to their init actions.
 
             return isSuccessfull;
         }
@@ -210,14 +219,16 @@
         {
             bool isSuccessfull = true;
 
-            // A bare function statement declares a global with no init action; an existing entry
-            // with the same identifier is kept.
+            // A bare function statement declares a global with no init action, so it starts unset.
+            // It takes the Constrain setting like an assignment does, so a constrained declaration
+            // keeps whatever is later written to it across resets. An existing entry with the same
+            // identifier is kept together with its current value.
             if (Action.actionType.function == action.ActionType)
             {
                 string identifier = GetIdentifier(iFunctionProcessor, action, flags);
                 if (!Values.ContainsKey(identifier))
                 {
-                    Values.Add(identifier, new ValueObj(null, null, false, true));
+                    Values.Add(identifier, new ValueObj(null, null, Constrain, true));
                 }
                 return true;
             }
@@ -225,11 +236,14 @@
             {
                 // For an assignment whose target is a function, the whole assignment statement
                 // becomes the init action and replaces any earlier entry for that identifier;
-                // other targets are accepted but ignored.
+                // other targets are accepted but ignored. The init action is loaded at once, so
+                // the value is readable right after registration even when it is constrained,
+                // and later statements in the same registration can already refer to it.
                 if (Action.actionType.function == action.Slaves[0].ActionType)
                 {
                     string identifier = GetIdentifier(iFunctionProcessor, action.Slaves[0], flags);
                     ValueObj ActionValue = new ValueObj(null, action, Constrain,true);
+                    ActionValue.Load();
                     if (!Values.ContainsKey(identifier))
                     {
                         Values.Add(identifier,ActionValue);
